Entering several contacts in a row is slow. Every successful save goes to the personal address list, so the user has to reopen the new-contact form and pick the same group again each time.

Let the form be opened with `more=1` in its address. A successful save should then lead to an empty form with the group just used already selected, and the user should be told that the contact was saved. It should also accept `type=<group>` in the address to open with that group selected; a group the user does not have is ignored. Without these parameters, everything works as it does now.

The success branch of the save has a single outcome. When `CreateContacter()` returns more than zero, the page redirects to `AddressListPersonal.aspx`. That suits one contact, but it is awkward for somebody typing in a stack of business cards. Each card costs a trip to the list and back, and the group has to be chosen again, because the first request binds the drop-down from the user's contact types and selects nothing in particular.

Two things are missing: a way to say that more contacts will follow, and a way to tell a fresh form which group to start with. Both belong to opening the form, so address parameters are the natural carrier. A second button or a checkbox would be easier to discover, but it needs a place in the page markup, and I want to keep this to the page's code. A link with `more=1` can be put wherever it is useful later.

For the next empty form I see two routes. One is to stay in the postback, blank every text box and show a message. That needs a list of all the fields which must be kept in step with the form, and it leaves the browser sitting on a completed post, so a refresh could send the same contact again. The other is to redirect to the page itself. A new request gives empty fields without any clearing code, and a refresh only repeats a read. The save already finishes with a redirect, so the second route also fits what is there.

The redirect has to carry the group, so the page must understand `type` on a first request. Once that exists it is useful on its own: a link for one group can open the form with that group chosen. The value goes in after `DataBind()`, because the items have to exist before I can look for one. Text and value are both bound to `ContactType`, so the group name is all that has to travel.

An address can name a group that has since been renamed, or one that never belonged to this user. Assigning `SelectedValue` blindly would throw for a value that is not in the list. I therefore look it up with `FindByValue` first and leave the default selection alone when nothing matches. A missing or empty `type` is treated the same way. The parameter only picks among the user's own bound items; it never adds one.

The selection stays inside the first-request block. On a postback, applying `type` again would overwrite whatever the user picked before pressing save, which is the very problem the existing comment about rebinding describes. The `more` flag is different: the save handler runs on a postback and needs it, so it has to be read on every request. A web form posts back to the address it was opened with, query string included, unless its action is set otherwise in the markup. That should be checked once in the browser.

After the redirect the user would see a blank form, which looks much like a save that lost the data. A confirmation is needed, so the redirect also sets `saved=1`, and the first request shows a fixed alert when both `more=1` and `saved=1` are present. It uses the same startup-script call and `msg` key as the page's other alerts. It cannot get in the way of an error alert from a later save, because it is registered only when the request is not a postback. A refresh of the new form shows the message again, which I accept as harmless.

Take a group called `A&B`. Today a successful save goes to `AddressListPersonal.aspx`, whatever the address was. With `more=1` it goes to `NewContacter.aspx?more=1&saved=1&type=A%26B`, and the form opens empty with `A&B` selected. Without the encoding, `type` would arrive as `A` and match nothing. I use `Server.UrlEncode` because it follows the response encoding, which probably matches the one used to read the request; group names are likely to be Chinese, so that matters. If the form is opened with `type=X` and no such group exists, the drop-down looks as it does now.

Everything else keeps its outcome. With no parameters, or with another value such as `more=0`, success still goes to the address list. Failure still takes the `else` branch and leaves the entered data on the page, in either mode. Cancel still goes to `AddressListPersonal.aspx?id=0`, which is also a sensible way to end a run of entries. The header comment describes the success redirect, so it has to cover the new case and list the parameters.

A test should pin down the redirect target after a successful save with and without `more=1`, including a group name that contains `&` and one in Chinese. It should check that a known `type` is selected on the first request and that an unknown one changes nothing. The most valuable case is a form opened with `type=A` where the user switches to `B` and saves: the contact must be stored under `B`, and the next form must open with `B`.

@@ -2,7 +2,13 @@
  * Creates a personal contact for the current user. On the first request, the group drop-down is
  * filled from the user's own contact types. Save copies each form field onto a Resource object,
  * adds the owner, the unit and zero share flags, then calls CreateContacter. On success it
- * redirects to the personal address list; on failure it shows an alert and keeps the form.
+ * redirects to the personal address list, or to an empty form when more=1 is given; on failure
+ * it shows an alert and keeps the form.
+ *
+ * Optional address parameters:
+ *   type     contact type that is selected when the form opens; ignored if the user has no such type
+ *   more=1   after a successful save, open an empty form with the same contact type selected
+ *   saved=1  set by the page itself on that redirect, so that the new form confirms the save
  */
 using System;
 using System.Web;
@@ -19,12 +25,17 @@
         EOffice.EOfficeBLL.Resource r;
         int userid;
         string units;
+        // True when the form was opened with more=1 to enter several contacts in a row.
+        bool addMore;
         protected void Page_Load(object sender, EventArgs e)
         {
             r = new EOffice.EOfficeBLL.Resource ();
             GetPartUserMes();
             userid = base.UserID;
             units = base.Units;
+            // Read on every request: the form posts back to the address it was opened with, and
+            // btnSave_Click needs the flag to choose where to go.
+            addMore = Request.QueryString["more"] == "1";
             // The drop-down is bound only on the first request. Rebinding on a postback would
             // reset the user's choice before btnSave_Click reads ddltype.Text.
             if (!IsPostBack)
@@ -33,7 +44,30 @@
                 ddltype.DataValueField = "ContactType";
                 ddltype.DataSource = r.GetContactTypeByUserID(userid);
                 ddltype.DataBind();
+                SelectContactType(Request.QueryString["type"]);
+                if (addMore && Request.QueryString["saved"] == "1")
+                {
+                    ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('联系人已保存，请继续添加！');</script>");
+                }
             }
+        }
+        // Selects the given contact type in the drop-down. A type that is missing from the user's
+        // own list is ignored, because setting SelectedValue to an unknown value would throw.
+        private void SelectContactType(string contactType)
+        {
+            if (string.IsNullOrEmpty(contactType))
+            {
+                return;
+            }
+            if (ddltype.Items.FindByValue(contactType) != null)
+            {
+                ddltype.SelectedValue = contactType;
+            }
+        }
+        // Address of an empty form for the next contact, with the given contact type selected.
+        private string GetNextFormUrl(string contactType)
+        {
+            return "NewContacter.aspx?more=1&saved=1&type=" + Server.UrlEncode(contactType);
         }
     //取消新建联系人
         protected void btnCancel_Click(object sender, EventArgs e)
@@ -78,7 +112,16 @@
                 // alert and leaves the entered data on the page.
                 if (r.CreateContacter() > 0)
                 {
-                    Response.Redirect("AddressListPersonal.aspx");
+                    // Redirecting, rather than clearing the fields here, also keeps a browser
+                    // refresh from saving the same contact twice.
+                    if (addMore)
+                    {
+                        Response.Redirect(GetNextFormUrl(config));
+                    }
+                    else
+                    {
+                        Response.Redirect("AddressListPersonal.aspx");
+                    }
                 }
                 else
                 {
